The check that a channel's English and German names load with the channel-specific class also succeeds when one or both of them never load. It should fail unless exactly those two items are there. Also pin that every localized text in the sample project keeps its language, value and order under its own parent after loading and saving, so a lost translation cannot go unnoticed.

The comment above the channel name check says both the en and de items must have the channel-specific type. The assertion beneath it promises less: Assert.All runs its inspector once per item and has nothing to object to when there are no items. It states what each item present must be, never how many there must be. The line before it only establishes that the Names element has the right class, which says nothing about its contents.

Take a loader that creates the Names element but drops its children. ElementList is then empty, the inspector never runs, and the present line passes. If only the en item arrives, the inspector runs once, finds ChannelLocalizedItemType and passes again. Comparing the sequence of runtime types with an expected array of two ChannelLocalizedItemType entries fails in both cases, because zero or one entry does not equal two. It also fails on a third item. Nothing is lost on the class check, since GetType compares the exact class just as IsType does.

I could keep Assert.All and put a count in front of it, but one comparison says the same thing and reports the actual types when it fails. Calling Single, as the neighbouring ETS parameter check does, does not suit a list meant to hold two items. The types alone still cannot tell en from de: two en items, or items in swapped order, would satisfy them. So the content needs its own check, and I prefer to make it on the saved XML, where language and value are plain attributes and the typed classes do not get in the way.

That check loads the sample project, saves it into a fresh document and reads the LocalizedItem elements under each parent by path. For the channel it expects en=Light followed by de=Licht; if de were lost, the result would be en=Light alone and the comparison would fail. The layer item, the scene and the ETS parameter each expect one text, Hello, Evening and ve. Covering all four matters because the same element name stands under each of them, and a text filed under the wrong parent would show up as one missing here and one too many there. A small helper turns the matching elements into language=value strings. When a path matches nothing it returns an empty array, which cannot equal any of the expected ones, so the new check does not repeat the weakness of the old one.

The paths use no namespace prefix, which is probably right for this format, as the sample elements should be saved without one. The order within a parent is compared too, because a list that reorders translations on the way through would alter the project file even with every item intact. Only the tests need to change; I expect the library to meet these expectations already, though that still has to be confirmed by running them.

@@ -53,8 +53,10 @@
             // ElementList is typed by its base, hence the cast to read Names.
             var channel = (RCEditCoreChannelType)ct.Channels[0].RCEditCoreChannel.ElementList.First();
             Assert.IsType<Names1Type>(channel.Names[0]);
-            // Both the en and de items of the channel's names must have the channel-specific type.
-            Assert.All(channel.Names[0].LocalizedItem.ElementList, item => Assert.IsType<ChannelLocalizedItemType>(item));
+            // Both the en and de items of the channel's names must be there and have the
+            // channel-specific type. Comparing the whole list also fails when an item is missing.
+            Assert.Equal(new[] { typeof(ChannelLocalizedItemType), typeof(ChannelLocalizedItemType) },
+                         channel.Names[0].LocalizedItem.ElementList.Select(item => item.GetType()));
             Assert.IsType<LocalizedItem1Type>(ct.Layers[0].Layer[0].Children[0].LayerItem[0].Texts[0].LocalizedItem[0]);
             Assert.IsType<LocalizedItem2Type>(ct.ETSParameters2Save[0].ETSParameter[0].LocalizedValue[0].LocalizedItem.ElementList.Single());
 
@@ -131,6 +133,31 @@
             Assert.Equal("desc", doc.DocumentElement.GetAttribute("DeviceDescription"));
         }
 
+        [Fact]
+        public void LocalizedItems_StayCompleteUnderTheirOwnParent_AfterLoadAndSave()
+        {
+            ConTouch ct = LoadFromText(ProjectXml);
+            var doc = new XmlDocument();
+            ct.Save(doc);
+
+            // The channel has two translations, and their order must be kept as well.
+            Assert.Equal(new[] { "en=Light", "de=Licht" }, LocalizedItems(doc, "/ConTouch/Channels/RCEditCoreChannel/Names"));
+            Assert.Equal(new[] { "en=Hello" }, LocalizedItems(doc, "/ConTouch/Layers/Layer/Children/LayerItem/Texts"));
+            Assert.Equal(new[] { "en=Evening" }, LocalizedItems(doc, "/ConTouch/Scenes/Scene/Names"));
+            Assert.Equal(new[] { "en=ve" }, LocalizedItems(doc, "/ConTouch/ETSParameters2Save/ETSParameter/LocalizedValue"));
+        }
+
+        /// <summary>
+        /// The LocalizedItem children of the given parent as "language=value", in document order.
+        /// </summary>
+        private static string[] LocalizedItems(XmlDocument doc, string parentPath)
+        {
+            return doc.SelectNodes(parentPath + "/LocalizedItem")
+                      .Cast<XmlElement>()
+                      .Select(item => item.GetAttribute("LanguageKey") + "=" + item.GetAttribute("Value"))
+                      .ToArray();
+        }
+
         private static XmlElement Element(string xml)
         {
             var doc = new XmlDocument();
